Category cards show only an image and a name, so users can't tell whether tapping a card opens more categories or goes straight to products. Screens that list categories should be able to ask the card to show how many sub-categories it holds. Leaf categories show nothing extra. Screens that don't ask for this keep today's card exactly as it is.

The card builds a `StackLayout` with a `LoadingImageView` and a name `Label`, then sets it as `Content`. Whether a category has children is worked out only inside the tap command, as `category.Children.Count() > 0`, and sent to the handler as `HasSubCats`. So the card already knows whether it is a branch or a leaf, but that only shows after the user taps. Nothing on the card hints at it beforehand, and a screen that builds these cards has no way to ask for such a hint.

I want an optional constructor parameter, `showSubCategoryCount`, that defaults to false. When it is true and the category has at least one child, a small centred label goes under the name with the count. One idea was to always show the count. But the only caller I know of, the categories screen, builds the card as `new CategoryNodeView(cat, boxStyle, labelStyle)`, and its layout should not change without being asked. A trailing optional bool keeps that call compiling and behaving the same. Another idea was to pass the count in from the caller. But the card already has the `CategoryNode` and counts its children in the same way, so doing it here keeps one source of truth. The tap command stays as it is. It still counts at tap time, and `HasSubCats` and the logged event are unchanged.

The extra label reuses `catLabelStyle ?? StyleHelper.GetStyle("CategoryLabel")` and the card's `Margin`, just like the name label, so it fits whatever theme the caller passes. Its font size is set to the micro named size so it reads as secondary text. A local `FontSize` overrides the style's size on that label only. The text uses the singular for one child: "1 sub-category" against "3 sub-categories". The label is added after `stackLayout` is built and before it becomes `Content`, so it sits below the name, with `VerticalOptions` set to End. The count is only worked out when the flag is on. That means the default path does no extra work, and it never calls `Children.Count()` at build time. The tap handler already assumes `Children` is not null, so I keep that assumption.

Some examples. A category with three children built with the flag on gets an image, its name, and "3 sub-categories". Today it gets only the image and the name. The same category built without the flag looks exactly as it does today. A leaf with zero children and the flag on also looks as it does today, because the count label is skipped when the count is 0. In every case, tapping still raises `CategorySelected` with the same UID and `HasSubCats` value.

Tests should check four things. With the flag off, the stack has exactly two children. With the flag on and no sub-categories, it also has two. With the flag on and one child, a third label reads "1 sub-category". With the flag on and many children, the text is plural. A tap should still report `HasSubCats` matching the children no matter what the flag is.

@@ -20,7 +20,11 @@
         /// </summary>
         public EventHandler<CategorySelectedEventArgs> CategorySelected { get; set; }
 
-        public CategoryNodeView(CategoryNode category, Xamarin.Forms.Style catBoxStyle = null, Xamarin.Forms.Style catLabelStyle = null)
+        /// <summary>
+        /// Builds the card. When showSubCategoryCount is true and the category has children, a small
+        /// label with the number of sub-categories is shown under the name; leaves show nothing extra.
+        /// </summary>
+        public CategoryNodeView(CategoryNode category, Xamarin.Forms.Style catBoxStyle = null, Xamarin.Forms.Style catLabelStyle = null, bool showSubCategoryCount = false)
         {
             Margin = new Thickness(4);
 
@@ -50,6 +54,25 @@
                     }
                 }
             };
+
+            // Optional sub-category count, shown under the name so users can tell branch
+            // categories from leaves before tapping.
+            if (showSubCategoryCount)
+            {
+                var subCatCount = category.Children.Count();
+                if (subCatCount > 0)
+                {
+                    stackLayout.Children.Add(new Label()
+                    {
+                        Text = subCatCount == 1 ? "1 sub-category" : $"{subCatCount} sub-categories",
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        VerticalOptions = LayoutOptions.End,
+                        Margin = this.Margin,
+                        Style = catLabelStyle ?? StyleHelper.GetStyle("CategoryLabel"),
+                        FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+                    });
+                }
+            }
 
             Content = stackLayout;
 
